The rooms-to-floors command is only tested with a single picked room. Nothing checks that several rooms picked together each get their own floor, or that each floor lands on its own room's level when the rooms sit on different levels. Please add a case for two rooms on the two model levels. Building the room XML should also be easier than writing it by hand each time.

Today `RoomsToFloorsMakesAFloorOfEachRoomsBoundaryOnItsLevel` builds one room element by hand. That is room 50, "Hall", on level 101, with `Square(0, 0, 6, 4)` as its boundary. The test picks it alone and asserts a single floor on level 101 with four profile curves, one of them running from (6,0) to (6,4). This shows that the floor follows the room's level rather than the active view's. But with only one room, a command that computed the level once and reused it for every floor would still pass. So would a command that handled only the first pick. The command name is plural, so the multi-room path is the one users rely on most, and no test exercises it.

I want a second fact that picks two rooms, one on level 100 and one on level 101, and tells the resulting floors apart. Asserting only that two floors exist, or that the levels as a set are {100, 101}, would be weaker. Instead I identify each floor by a side only its room has: the hall's right edge at x = 6 from (6,0) to (6,4), and the office's at x = 13 from (13,0) to (13,5). Then I check each floor's level against its own room. If a command swapped levels between rooms, or gave both floors the view's level 100, the office floor would show 100 and fail. Under the current suite that mistake goes unnoticed.

Writing the room element inline a second and third time would repeat the escaped-quote string that the existing test already has. So I am adding a small `Room` helper next to `Square`. It takes the id, name, level and the square's corners, and wraps `Square` without bounding elements in a Room element. The existing test switches to it and gets byte-identical XML, `<element id="50" class="Room" name="Hall" level="101">` followed by the loop, so its behaviour does not change. `WalledRoom` stays as it is, because it passes wall ids to `Square` and sits among the wall and door elements.

As for edge cases, the two squares are placed apart, 0..6 and 10..13, so no profile curve could match the other room's side by accident. Both loops have four sides, which `Assert.All` on `Profile.Count == 4` pins, so no side is dropped or merged. The room on level 101 still has its boundary at z = 0, as the existing test already expects, so `HasEnds` with z = 0 stays correct. The picks go through `Start` as 50 then 51, followed by the done marker, the same mechanism the line command test uses for several picks.

For the new case, the model with rooms 50 (level 100) and 51 (level 101), picking both, should give two floors. The one containing the (6,0)–(6,4) curve must be on level 100, and the one containing (13,0)–(13,5) on level 101. The existing single-room case still expects one floor on 101.

@@ -83,6 +83,10 @@
                 elements.Length > i ? " element=\"" + elements[i] + "\"" : ""))) + "</loop>";
         }
 
+        /// <summary>A room on the given level whose boundary is the square loop round (x0, y0)–(x1, y1), with no bounding elements.</summary>
+        static string Room(int id, string name, int level, double x0, double y0, double x1, double y1) =>
+            "<element id=\"" + id + "\" class=\"Room\" name=\"" + name + "\" level=\"" + level + "\">" + Square(x0, y0, x1, y1) + "</element>";
+
         static Host Start(string model, params int[] picks)
         {
             // The queue is static, so it is emptied first to keep picks left from an earlier test
@@ -223,12 +227,30 @@
         {
             // The room sits on level 101 while the active view is on level 100, so the result
             // shows that the floor follows the room's level and not the view's.
-            var host = Start(Model("<element id=\"50\" class=\"Room\" name=\"Hall\" level=\"101\">" + Square(0, 0, 6, 4) + "</element>"), 50);
+            var host = Start(Model(Room(50, "Hall", 101, 0, 0, 6, 4)), 50);
             Assert.Equal(Result.Succeeded, Run(host, "CommandRoomsToFloors", new List<string>()));
             Floor floor = Floors(host).Single();
             Assert.Equal(101, floor.LevelId.IntegerValue);
             Assert.Equal(4, floor.Profile.Count);
             Assert.Contains(floor.Profile, c => HasEnds(c, new XYZ(6, 0, 0), new XYZ(6, 4, 0)));
+        }
+
+        [Fact]
+        public void RoomsToFloorsMakesOneFloorForEachPickedRoomOnThatRoomsOwnLevel()
+        {
+            // Two rooms apart from each other, one on each level, are picked together; each must
+            // give its own floor on its own level, not one level shared by both floors.
+            var host = Start(Model(Room(50, "Hall", 100, 0, 0, 6, 4) + Room(51, "Office", 101, 10, 0, 13, 5)), 50, 51);
+            Assert.Equal(Result.Succeeded, Run(host, "CommandRoomsToFloors", new List<string>()));
+            List<Floor> floors = Floors(host);
+            Assert.Equal(2, floors.Count);
+            Assert.All(floors, f => Assert.Equal(4, f.Profile.Count));
+            // The hall's right side runs at x = 6 and the office's at x = 13, so each profile
+            // tells which room the floor came from.
+            Floor hall = floors.Single(f => f.Profile.Any(c => HasEnds(c, new XYZ(6, 0, 0), new XYZ(6, 4, 0))));
+            Floor office = floors.Single(f => f.Profile.Any(c => HasEnds(c, new XYZ(13, 0, 0), new XYZ(13, 5, 0))));
+            Assert.Equal(100, hall.LevelId.IntegerValue);
+            Assert.Equal(101, office.LevelId.IntegerValue);
         }
 
         /// <summary>A room 0..20 × 0..10 bounded by four walls of a type that names the door floors' type, a 3 ft door at x = 5 in
